The automatic resolution drop misbehaves once someone has changed the resolution settings by hand. If the divider was forced to 3, sustained low FPS sets it back to 2, which makes the picture larger when it should get cheaper. At 2, low FPS keeps re-applying the same size and logging a decrease. Low readings from before a manual resolution change or an auto-scale toggle also still count towards the next drop. An unforced decrease should never raise the resolution, and should do nothing at 2 or beyond. A drop should need three consecutive low readings under unchanged settings. Forced decreases and manual increases must keep working.

The worst case sits in DecreaseResolution. It increments _iCurrentResolutionDivider first and then, for an unforced call, writes 2 whenever the result is above 2. That cap assumes the divider was at most 2 beforehand, and the method's own forced path breaks the assumption. The comment there even gives 3 for one third size as the expected result of a forced call, and the debug popup does make forced calls.

Take a divider of 3 with auto-scaling on, and three low readings in a row. The check calls DecreaseResolution without force, the divider becomes 4, the comparison with 2 succeeds, and 2 is stored. The screen goes from a third of its size to half of it, and the log then says the resolution was decreased because of low FPS. The feature meant to relieve a struggling machine gives it more pixels. With the limit tested before anything is incremented, the same three readings leave the divider at 3 and nothing is applied.

At exactly 2 the result is harmless in value but still wrong in effect. The divider goes to 3, is pulled back to 2, and RefreshResolution runs for a size that has not changed. The comment in the check admits that sustained low FPS repeats this every third measurement. A machine that stays below 30 FPS at half size therefore goes through a pointless resize over and over, each with a log line claiming a decrease that never happens.

The second weakness is the counter. The constant's comment promises three low measurements in a row, but _iDecreaseResolutionConditionCounter is touched only while auto-scaling is enabled, and ToggleAutoResolutionScale merely flips the flag. Suppose two low readings arrive and the option is then switched off for several minutes of smooth play. None of those good readings clears the count. When the option comes back on, a single low reading takes the count from 2 to 3 and triggers the drop. If the toggle clears the count, that reading brings it to 1, and two more are needed.

A manual IncreaseResolution has the same leftover. Today the count carries on across the divider change, so somebody who goes from 2 back to 1 just after two low readings can see the choice undone by the very next one. Readings taken at half size are not evidence about full size, so a change of divider ought to start the count afresh. The mirror case, a forced decrease partway through a count, follows the same rule.

I considered fixing only the arithmetic, for instance by clamping to whichever is larger, 2 or the previous divider. That cures the jump from 3 to 2 but keeps the repeated resizing at the limit and the misleading log line. Checking up front whether an unforced decrease is possible covers both. The same question matters to DecreaseResolution and to the auto-switch check, so it belongs in one small private method, with the bare 2 turned into a named constant beside the other switching constants.

The check itself also has to ask, even though DecreaseResolution would already refuse. Without that, the count would still climb to three at the limit and the log message would still appear, only now with no resize behind it. Returning before the count advances keeps it at zero while there is nothing to lower. I still clear the increase count ahead of that return, so a low reading has the same effect on it as now.

For the divider changes I want one place that compares the old value with the new one, clears the counts if they differ, stores the value and calls RefreshResolution. Both public methods go through it. The comparison matters for IncreaseResolution at full size: the divider stays 1, and the method still refreshes as it does today, but it must not wipe the low readings. Otherwise repeated presses at full size would keep postponing a drop that is justified.

Once the divider setter clears the counts, the explicit reset after DecreaseResolution in the check is redundant. The check gets that far only when the divider is below 2, so the call always changes it and the reset always happens. I drop the separate assignment so that the rule lives in one spot. The comments describing the old cap and the periodic re-application become false, and they need rewriting together with the behaviour.

The visible differences for callers are narrow. An unforced DecreaseResolution at 2 or above becomes a no-op, where it used to refresh at 2 or shrink the divider to 2. Forced calls still add one every time, with no new ceiling, and IncreaseResolution still steps down to 1. Signatures stay as they are, so the debug popup's calls compile and do what they did. The method the popup uses to read the auto-scale flag is not involved.

One limit I leave alone on purpose: the first reading after a divider change may still average some frames rendered at the previous size, since the frame buffer is probably not emptied on a resize. Clearing it would also affect when FPS values are published, and the benchmark manager assigns its own onCurrentFPS handler, so that would reach well beyond this problem. Requiring three new readings already softens the effect.

Tests should pin the divider through GetResolutionDivider. Two forced decreases from 1 followed by at least three low readings must leave 3, and an increase from there must give 2. From 1, the third consecutive low reading must give 2, and further low readings must cause no more resizing. Two low readings, two toggles and one more low reading must leave the divider at 1, with the drop arriving two low readings later. The same sequence with an increase from 2 to 1 in place of the toggles needs low readings gathered before the divider reaches 2, then a forced decrease and the increase, and it should again demand three fresh ones.

@@ -47,10 +47,15 @@
     /// three measurements in a row (at least about 1.5 s at the 0.5 s period).
     /// </summary>
     private const float SWITCH_RESOLUTION_CONDITION_REPEAT = 3f; // sec.
+    /// <summary>
+    /// The largest divider an unforced decrease may reach. Only forced decreases go past it.
+    /// </summary>
+    private const int MAX_UNFORCED_RESOLUTION_DIVIDER = 2;
 
     /// <summary>
     /// Width and height are divided by this; 1 means full size. IncreaseResolution keeps it at
-    /// least 1, and DecreaseResolution caps it at 2 unless forced.
+    /// least 1. An unforced DecreaseResolution stops at MAX_UNFORCED_RESOLUTION_DIVIDER and leaves
+    /// a larger value, set by forced calls, as it is.
     /// </summary>
     private int _iCurrentResolutionDivider = 1;
     private Resolution nativeResolution;
@@ -210,6 +215,10 @@
     public void ToggleAutoResolutionScale()
     {
         _bEnableAutoChangeResolution = !_bEnableAutoChangeResolution;
+
+        // Readings are not counted while the switch is off, so a count from before the toggle
+        // would no longer mean "in a row".
+        ResetSwitchConditions();
     }
 
     //--------------------------------------------------------------------------------------------
@@ -243,22 +252,50 @@
 
     public void IncreaseResolution()
     {
-        --_iCurrentResolutionDivider;
-        if (_iCurrentResolutionDivider < 1) _iCurrentResolutionDivider = 1;
+        int iDivider = _iCurrentResolutionDivider - 1;
+        if (iDivider < 1) iDivider = 1;
+
+        SetResolutionDivider(iDivider);
+    }
+
+    //--------------------------------------------------------------------------------------------
+
+    public void DecreaseResolution(bool bForce = false)
+    {
+        // From 1 this gives 2, and later unforced calls do nothing; a forced call goes past the
+        // limit, e.g. to 3 for one third size. The limit is checked before the divider changes, so
+        // an unforced call never pulls a forced 3 back to 2.
+        if (!bForce && !CanDecreaseUnforced()) return;
+
+        SetResolutionDivider(_iCurrentResolutionDivider + 1);
+    }
+
+    //--------------------------------------------------------------------------------------------
+
+    private bool CanDecreaseUnforced()
+    {
+        return _iCurrentResolutionDivider < MAX_UNFORCED_RESOLUTION_DIVIDER;
+    }
+
+    //--------------------------------------------------------------------------------------------
+
+    private void SetResolutionDivider(int iDivider)
+    {
+        // Readings taken at the previous size say nothing about the new one. An unchanged divider
+        // keeps them, so IncreaseResolution at full size does not delay a justified drop.
+        if (iDivider != _iCurrentResolutionDivider) ResetSwitchConditions();
+
+        _iCurrentResolutionDivider = iDivider;
 
         RefreshResolution();
     }
 
     //--------------------------------------------------------------------------------------------
 
-    public void DecreaseResolution(bool bForce = false)
-    {
-        ++_iCurrentResolutionDivider;
-        // From 1 this gives 2, and later calls stay at 2; a forced call goes past the cap, e.g. to
-        // 3 for one third size.
-        if (!bForce && _iCurrentResolutionDivider > 2) _iCurrentResolutionDivider = 2;
-
-        RefreshResolution();
+    private void ResetSwitchConditions()
+    {
+        _iDecreaseResolutionConditionCounter = 0;
+        _iIncreaseResolutionConditionCounter = 0;
     }
 
     //--------------------------------------------------------------------------------------------
@@ -284,22 +321,23 @@
         // Auto rosulotion switch.
         if (_bEnableAutoChangeResolution)
         {
-            // A reading below 30 FPS adds to the decrease count and clears the increase count; a
-            // reading at or above 30 clears the decrease count.
+            // A reading below 30 FPS clears the increase count and, while the divider is below the
+            // unforced limit, adds to the decrease count; a reading at or above 30 clears the
+            // decrease count.
             if (_fCurrentFPS < SWITCH_RESOLUTION_THRESHOLD)
             {
+                _iIncreaseResolutionConditionCounter = 0;
+
+                // Nothing left to lower: sustained low FPS neither resizes again nor logs.
+                if (!CanDecreaseUnforced()) return;
+
                 ++_iDecreaseResolutionConditionCounter;
 
-                _iIncreaseResolutionConditionCounter = 0;
-
-                // After three low readings in a row, DecreaseResolution runs and the count
-                // restarts, so sustained low FPS re-applies the capped divider every third
-                // measurement.
+                // After three low readings in a row, DecreaseResolution runs. It changes the
+                // divider here, which also restarts the count.
                 if (_iDecreaseResolutionConditionCounter >= SWITCH_RESOLUTION_CONDITION_REPEAT)
                 {
                     DecreaseResolution();
-
-                    _iDecreaseResolutionConditionCounter = 0;
                     UnityEngine.Debug.Log("Decrease Resolution because of low FPS");
                 }
             }
